The tooltip works out its canvas, camera and VR state only when it is attached to a new parent. If the user switches between desktop and VR, or the canvas changes render mode, and the tooltip is then shown again on the same element, it still acts on the old state: it can chase the desktop mouse in VR, or be placed through the wrong camera. It should respect the current mode on every show, and also when the mode switches while it is already visible. Attachment, text, sizing and the public methods should stay as they are.

InitWhenAttachedToNewParent does two jobs that have different lifetimes. One is attachment: parent, rotation, scale and the parent's RectTransform. The other is reading the surroundings: the canvas above the parent, the camera that suits its render mode, and whether the player is in VR. The first only needs doing when the parent changes. The second describes the application's current mode, which has no link to the parent.

Both show methods call that setup only when transform.parent differs from the parent passed in. The comment in ShowLocalizedToolTip says so outright: the cached canvas and camera are reused for the current parent. That holds as long as nothing but the parent can change them. A switch into or out of VR breaks the assumption, and so does a canvas moving between screen space and world space while the same element stays in place.

Take a button on a Screen Space - Camera canvas, shown first on the desktop. The setup stores m_isVr as false and a camera chosen for that render mode. The player then enters VR, the canvas becomes WorldSpace, and the same button asks for its tooltip. Under the present lines transform.parent equals parent, so nothing is read again: m_isVr stays false and m_uiCamera is still the one picked for the earlier mode. With the new lines the parent check still skips the attachment, but the state is read afterwards regardless, so m_isVr becomes true and the camera is the player's current one.

The consequence is more than a stale field. Update tests m_isVr together with a WorldSpace canvas to decide whether to skip mouse following, so a false left over from the desktop session defeats that test and the tooltip goes on chasing a mouse nobody is using. BaseTooltip also assigns the tooltip's transform.position directly, probably to place it at a VR pointer, and mouse following would then probably fight with that placement. The reverse trip is wrong too: a true left over from VR only does harm while the canvas is still WorldSpace, but there it freezes a tooltip that should follow the mouse.

The shortest remedy is to drop the parent comparison and run the whole setup at every show. I prefer not to, because it would also reset the local rotation and scale each time, and today those survive repeated shows under one parent. Since at least one caller moves this transform from outside, I would rather not widen what a show overwrites. Splitting the method at the point where it turns from the transform to the canvas leaves attachment exactly as conditional as it is now and makes only the reading unconditional. The order matters: the read has to come after any reparenting, because GetComponentInParent must start from the new place in the hierarchy.

Refreshing at show time leaves one gap. Show calls are dropped while the tooltip is visible, so a mode switch in the middle of a hover would not be noticed until it had been hidden and shown again. Update therefore needs its own check, and it has to sit ahead of the existing VR test, because that test reads the very flag that may be out of date.

I do not want Update to repeat the full read every frame, since that walks up the hierarchy for the canvas and picks a camera again. Comparing two values is enough: the VR flag against the player's present mode, and the canvas's live render mode against the one in force when the camera was chosen. The second needs a remembered RenderMode beside the other cached fields. Only when one of them differs does the full read run, and afterwards both match again, so a single switch costs a single refresh.

A parent with no canvas above it needs care. The render mode is stored and compared only when m_canvas exists, so that case relies on the VR flag alone and never touches a missing canvas. If the player swaps its current camera while both modes stay the same, a visible tooltip keeps the old camera until its next show. I accept that limit, as detecting it would mean resolving the camera every frame. Update also now asks VSPlayer.Instance for the mode on each frame, so it still has to be checked that the player outlives a visible tooltip when a scene unloads.

Two comments become false and have to move with the behaviour: the one about reusing the cached canvas and camera, and the one saying the VR flag is merely cached for Update. The signatures of the show methods do not change, so BaseTooltip calls them just as before.

A test should show the tooltip twice under one parent with the VR mode flipped in between, and assert that the second show no longer follows the mouse on a WorldSpace canvas. A second case should flip the mode while the tooltip is visible and step one frame. A third should set an unusual local rotation, show again under the same parent and confirm that it survives, which pins down that attachment remains tied to a parent change.

@@ -37,6 +37,12 @@
         private Camera m_uiCamera;
         private RectTransform m_parentRectTransform;
         private Canvas m_canvas;
+
+        /// <summary>
+        /// Render mode the canvas had when m_uiCamera was chosen. Update compares the live mode
+        /// with it to notice a switch.
+        /// </summary>
+        private RenderMode m_canvasRenderMode;
         private bool m_isVr;
 
         public static CanvasToolTip Instance
@@ -62,8 +68,6 @@
         // parent = gameObject having a collider, attached to UI canvas desktop
         private void InitWhenAttachedToNewParent(Transform parent)
         {
-            VSPlayer vsPlayer = VSPlayer.Instance;
-            
             Transform currentTransform = transform;
             currentTransform.SetParent(parent);
             currentTransform.localRotation = Quaternion.identity;
@@ -72,8 +76,18 @@
             currentTransform.localScale = Vector3.one / parent.localScale.x;
 
             m_parentRectTransform = parent.GetComponent<RectTransform>();
-            
-            // Looked up after reparenting, so this is the canvas above the new parent.
+        }
+
+        /// <summary>
+        /// Reads the canvas above the current parent, the camera matching its render mode and the
+        /// VR mode. Runs at every show, and from Update when one of the modes has switched, since
+        /// both can change while the tooltip keeps the same parent.
+        /// </summary>
+        private void RefreshCanvasState()
+        {
+            VSPlayer vsPlayer = VSPlayer.Instance;
+
+            // Looked up after any reparenting, so this is the canvas above the current parent.
             m_canvas = GetComponentInParent<Canvas>();
             // The camera must match the render mode for the screen-to-local conversion in
             // UpdatePosition. A world-space canvas uses the player's current camera, Screen Space
@@ -90,8 +104,22 @@
             }
             else m_uiCamera = null;
             
-            // Cached here and read by Update to skip mouse following in VR.
+            // Update compares both values with the live ones to notice a switch, and also reads
+            // m_isVr to skip mouse following in VR.
             m_isVr = vsPlayer.IsVRMode();
+            if (m_canvas)
+            {
+                m_canvasRenderMode = m_canvas.renderMode;
+            }
+        }
+
+        /// <summary>
+        /// True when the VR mode or the canvas render mode differs from the last refresh.
+        /// </summary>
+        private bool IsCanvasStateOutdated()
+        {
+            return m_isVr != VSPlayer.Instance.IsVRMode() ||
+                   (m_canvas && m_canvas.renderMode != m_canvasRenderMode);
         }
 
         public void ShowLocalizedToolTip(Transform parent, string tableName, string keyValue)
@@ -107,12 +135,14 @@
                 return;
             }
 
-            // The parent setup runs only on a parent change, so the canvas and camera cached for
-            // the current parent are reused.
+            // The attachment runs only on a parent change. The canvas, camera and VR mode are read
+            // at every show, because they can change under the same parent.
             if (transform.parent != parent)
             {
                 InitWhenAttachedToNewParent(parent);
             }
+
+            RefreshCanvasState();
 
             m_localizeStringEvent.StringReference =
                 new UnityEngine.Localization.LocalizedString(tableName, keyValue);
@@ -142,6 +172,8 @@
                 InitWhenAttachedToNewParent(parent);
             }
             
+            RefreshCanvasState();
+
             m_toolTipTmp.text = text;
             m_backgroundTransform.sizeDelta =
                 new Vector2(m_toolTipTmp.preferredWidth + TEXT_PADDING, m_toolTipTmp.preferredHeight + TEXT_PADDING);
@@ -162,6 +194,12 @@
 
         private void Update()
         {
+            // A mode switch under a visible tooltip must be picked up before m_isVr is tested.
+            if (IsCanvasStateOutdated())
+            {
+                RefreshCanvasState();
+            }
+
             // not same camera if VR mode + overlay mode for tablette
             if (m_isVr && m_canvas && m_canvas.renderMode == RenderMode.WorldSpace)
             {
